While a password change runs, the progress page can only show an endless busy bar: overall progress stays indeterminate from the start and then jumps straight to 100. The succeeded and failed counts are not refreshed as results arrive either. For a large hardware selection, the administrator cannot tell whether anything is moving.

Overall progress should become a real percentage once the first result comes in. It should follow the share of hardware rows that have finished, linked rows included, and never move backwards during a run. The summary counts should refresh with each result. Final statuses stay as they are.

The page has everything a determinate bar needs, yet it never gives one a number to show. The comment in NavigatingTo says it outright: progress is set to null there and to 100 when the run ends. Since OperationsProgress reads 0 for null and OperationsProgressIsIndeterminate reads true, a bound bar can only spin until the very end.

The summaries have a related gap. OperationsSummarySucceeded and OperationsSummaryFailed compute their counts on demand from the rows, so the values are right whenever someone reads them. But the notifications for them come only from the OperationsStatus setter and from SetOperationsProgress. Result reporting calls neither, so a bound count stays stale through the whole run even though the rows beneath it are changing.

The natural moment to update both is the result report. It already hands the result to the operation's own row and then to one row per child operation. Once that loop is done, every row this result touches has been served, so a single recount there covers the parent and its linked rows together. Doing it inside the loop would make the bar twitch once per child for what is really one piece of work.

I measure progress as finished rows over all rows, where finished means DoneOk, DoneWithWarnings or DoneFailed. Those are the three statuses the final status update already looks at, so I am not inventing a new idea of done. I did consider blending in the ProgressValue that the progress reports carry, which would give finer steps. Its scale and whether it can be missing would have to be checked first, and a bar built on a wrong guess would be worse than one that moves in whole rows.

Take four rows: A, its linked child B, and two independent ones, C and D. Under the present lines OperationsProgress reads 0 with the indeterminate flag true while A, C and D report, and then becomes 100 at the end. Under the new lines A's result finishes two rows and the value becomes 50 with the flag turning false. C brings it to 75 and D to 100.

If A and B end DoneOk and C ends DoneFailed, the summaries at that point read 4 selected, 2 succeeded and 1 failed. Those are the same numbers a direct read gives today. The difference is that the view is now told to read them again after each result, instead of having to wait for the end of the run.

With no finished rows the share would be 0, but I keep progress null in that case. The indeterminate look is the honest one while nothing has completed. It also deals with a result that arrives for an operation no longer in m_results: the row lookup skips it, and if none of the current rows has finished, the recount yields null and nothing is raised or changed.

The value must only move forward. Handlers may well report from several threads, and two reports could compute their shares in one order and store them in the other. So I do the count, the comparison and the store under one lock on m_results, and store only when the new share is larger than the current value. The same rule protects the 100 set at the end of a run: if the handler gives up with one row of four finished, a straggling second result computes 50 and leaves the 100 alone, while the summaries still refresh.

Notifications go out after the lock is released. A subscriber can do anything in response, including reading properties that take the same lock from another thread, and holding it across foreign code invites a deadlock. The order in which two threads raise them hardly matters, because a binding reads the current value and not one carried in the event.

The getters need attention too. The three summary getters walk or count m_results with no lock, while the field comment promises that the dictionary is locked because a background task works on it. That is more exposed once the view is prompted to read them repeatedly mid-run. A nullable double is also not something to read while another thread writes it. I therefore take the same lock in those getters and in the two progress getters, and say so in the comment on the dictionary.

The counting should live in one place. Today the succeeded count, the failed count and the final status each run their own query over the rows, and progress would add a fourth. I gather them in a small private tally filled in a single pass, with warnings kept apart from failures, because the failed summary adds the two together while the final status distinguishes them. UpdateOperationsStatus then derives its three booleans from the tally. A count above zero is exactly what Any answers, so the branches below see the same inputs as before. CountOperations takes the lock itself, and calling it from code that already holds it is safe because the lock is reentrant.

SetOperationsProgress keeps its contract: equal values raise nothing, and the indeterminate notification comes only when switching between null and a number. One consequence is worth noting. When every row has reported, progress is already 100, so the final call with 100.0 returns early and raises nothing. The summaries still get their last notification from the OperationsStatus setter when the final status replaces Running, so nothing is lost there.

On the caller side, the wizard view model compares OperationsStatus with Ok, and neither that property nor the rule behind it changes. What a listener on this page does notice is more frequent notifications for progress and summaries, raised on whatever thread delivers the result. The present end-of-run notifications probably come from the background task already, so bindings should cope, but any handler that reacts to every property change deserves a quick check.

A test should drive the page through a fake handler that reports results one at a time and record the property after each. It should pin null before the first result, 50, 75 and 100 for the four-row case with a linked child, and a single indeterminate notification on the way. A second case should have the handler throw after one result of four and then deliver a late one, checking that the value stays at 100 and the summary notifications still fire. A third should cover warnings, which count as finished for progress and as failed in the summary.

@@ -42,8 +42,9 @@
 
         private readonly WizardData m_data;
         /// <summary>
-        /// The Report paths, the Operations getter, NavigatingTo and the status update lock this
-        /// dictionary itself, since the background task works on it while the UI reads it.
+        /// The Report paths, the getters that read the rows, NavigatingTo and the status update
+        /// lock this dictionary itself, since the background task works on it while the UI reads
+        /// it. The same lock guards m_operationsProgress.
         /// </summary>
         private readonly Dictionary
             <ChangeHardwarePasswordOperation, ChangeHardwarePasswordOperationViewModel>
@@ -52,7 +53,8 @@
         private Task m_changeHardwarePasswordTask;
         /// <summary>
         /// Null means progress is indeterminate. OperationsProgress then reads 0 and
-        /// OperationsProgressIsIndeterminate reads true.
+        /// OperationsProgressIsIndeterminate reads true. It stays null from the start of a run
+        /// until the first result arrives or the run ends.
         /// </summary>
         private double? m_operationsProgress;
         private ChangeHardwarePasswordStatus m_operationsStatus;
@@ -83,9 +85,7 @@
                 }
                 m_operationsStatus = value;
                 OnPropertyChanged(PropertyOperationsStatus);
-                OnPropertyChanged("OperationsSummarySelected");
-                OnPropertyChanged("OperationsSummarySucceeded");
-                OnPropertyChanged("OperationsSummaryFailed");
+                RaiseSummariesChanged();
             }
         }
 
@@ -93,7 +93,10 @@
         {
             get
             {
-                return m_operationsProgress ?? 0.0;
+                lock (m_results)
+                {
+                    return m_operationsProgress ?? 0.0;
+                }
             }
         }
 
@@ -101,7 +104,10 @@
         {
             get
             {
-                return m_operationsProgress == null;
+                lock (m_results)
+                {
+                    return m_operationsProgress == null;
+                }
             }
         }
 
@@ -121,7 +127,7 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0}", m_results.Count);
+                return string.Format(CultureInfo.CurrentCulture, "{0}", CountOperations().Total);
             }
         }
 
@@ -131,8 +137,7 @@
             {
                 // Only DoneOk rows count here. With 5 selected, 3 DoneOk, 1 DoneWithWarnings and 1
                 // DoneFailed, this shows 3 and the failed summary below shows 2.
-                var count = m_results.Where(x => x.Value.Status == ChangeHardwarePasswordTaskStatus.DoneOk).Count();
-                return string.Format(CultureInfo.CurrentCulture, "{0}", count);
+                return string.Format(CultureInfo.CurrentCulture, "{0}", CountOperations().Succeeded);
             }
         }
 
@@ -141,12 +146,8 @@
             get
             {
                 // Rows with warnings are counted with the failures, not with the successes.
-                var count =
-                    m_results.Where(
-                        x =>
-                        x.Value.Status == ChangeHardwarePasswordTaskStatus.DoneFailed ||
-                        x.Value.Status == ChangeHardwarePasswordTaskStatus.DoneWithWarnings).Count();
-                return string.Format(CultureInfo.CurrentCulture, "{0}", count);
+                OperationsTally tally = CountOperations();
+                return string.Format(CultureInfo.CurrentCulture, "{0}", tally.Failed + tally.WithWarnings);
             }
         }
 
@@ -191,7 +192,8 @@
         /// <summary>
         /// Works the same way as the progress report. Each child gets a result that carries the
         /// parent's succeeded count and error description, so every linked row receives the
-        /// parent's error description.
+        /// parent's error description. Unlike a progress report, a result also moves the overall
+        /// progress and refreshes the summaries.
         /// </summary>
         void IResult<ChangeHardwarePasswordOperationResult>.Report(ChangeHardwarePasswordOperationResult result)
         {
@@ -207,6 +209,9 @@
                                                               result.ErrorDescription);
                 ReportSingle(childValue, childOperation);
             }
+            // Called once, after the child rows are updated, so that an operation and its linked
+            // rows move the progress in a single step.
+            AdvanceOperationsProgress();
         }
 
         private void ReportSingle(ChangeHardwarePasswordOperationResult result,
@@ -230,20 +235,123 @@
         /// </summary>
         private void SetOperationsProgress(double? value)
         {
-            if (m_operationsProgress == value)
-            {
-                return;
-            }
-            bool indeterminateValueHasChanged = (null == m_operationsProgress) != (null == value);
-            m_operationsProgress = value;
+            bool indeterminateValueHasChanged;
+            lock (m_results)
+            {
+                if (m_operationsProgress == value)
+                {
+                    return;
+                }
+                indeterminateValueHasChanged = (null == m_operationsProgress) != (null == value);
+                m_operationsProgress = value;
+            }
+            RaiseProgressChanged(indeterminateValueHasChanged);
+            RaiseSummariesChanged();
+        }
+
+        /// <summary>
+        /// Moves the overall progress to the share of finished rows. The value never goes
+        /// backwards here, so results reported from several threads, or after the run has been set
+        /// to 100, cannot lower it. Does nothing while no row has finished.
+        /// </summary>
+        private void AdvanceOperationsProgress()
+        {
+            bool wasIndeterminate;
+            bool hasAdvanced;
+            lock (m_results)
+            {
+                double? value = CountOperations().Progress;
+                if (value == null)
+                {
+                    return;
+                }
+                wasIndeterminate = m_operationsProgress == null;
+                hasAdvanced = wasIndeterminate || (m_operationsProgress < value);
+                if (hasAdvanced)
+                {
+                    m_operationsProgress = value;
+                }
+            }
+            // Notifications are raised after the lock is released, since subscribers may read
+            // properties that take the same lock.
+            if (hasAdvanced)
+            {
+                RaiseProgressChanged(wasIndeterminate);
+            }
+            RaiseSummariesChanged();
+        }
+
+        private void RaiseProgressChanged(bool indeterminateValueHasChanged)
+        {
             OnPropertyChanged(PropertyOperationsProgress);
             if (indeterminateValueHasChanged)
             {
                 OnPropertyChanged(PropertyOperationsProgressIsIndeterminate);
             }
+        }
+
+        private void RaiseSummariesChanged()
+        {
             OnPropertyChanged("OperationsSummarySelected");
             OnPropertyChanged("OperationsSummarySucceeded");
             OnPropertyChanged("OperationsSummaryFailed");
+        }
+
+        private OperationsTally CountOperations()
+        {
+            lock (m_results)
+            {
+                return new OperationsTally(m_results.Values);
+            }
+        }
+
+        /// <summary>
+        /// Row counts by outcome, taken in one pass. The summaries, the overall progress and the
+        /// final status are all based on these counts.
+        /// </summary>
+        private sealed class OperationsTally
+        {
+            internal OperationsTally(IEnumerable<ChangeHardwarePasswordOperationViewModel> rows)
+            {
+                foreach (var row in rows)
+                {
+                    Total++;
+                    switch (row.Status)
+                    {
+                        case ChangeHardwarePasswordTaskStatus.DoneOk:
+                            Succeeded++;
+                            break;
+                        case ChangeHardwarePasswordTaskStatus.DoneWithWarnings:
+                            WithWarnings++;
+                            break;
+                        case ChangeHardwarePasswordTaskStatus.DoneFailed:
+                            Failed++;
+                            break;
+                    }
+                }
+            }
+
+            internal int Total { get; private set; }
+            internal int Succeeded { get; private set; }
+            internal int WithWarnings { get; private set; }
+            internal int Failed { get; private set; }
+
+            /// <summary>
+            /// Percentage of finished rows, or null when none has finished. For example, 3
+            /// finished rows out of 4 give 75.
+            /// </summary>
+            internal double? Progress
+            {
+                get
+                {
+                    int finished = Succeeded + WithWarnings + Failed;
+                    if (finished == 0)
+                    {
+                        return null;
+                    }
+                    return 100.0 * finished / Total;
+                }
+            }
         }
 
         /// <summary>
@@ -293,7 +401,8 @@
                         operation.Item1, operation.Item2);
                 }
             }
-            // This class only sets progress to null here and to 100 when the run ends.
+            // Progress is indeterminate until the first result arrives. It then follows the share
+            // of finished rows, and is set to 100 when the run ends.
             SetOperationsProgress(null);
             CurrentStatus = PageStatus.Busy;
             // The handler call in RunChangeHardwarePassword is synchronous, so LongRunning asks
@@ -349,12 +458,10 @@
             ChangeHardwarePasswordStatus value = ChangeHardwarePasswordStatus.Ok;
             lock (m_results)
             {
-                bool succeeded = m_results.Values.Any(
-                    r => r.Status == ChangeHardwarePasswordTaskStatus.DoneOk);
-                bool warnings = m_results.Values.Any(
-                    r => r.Status == ChangeHardwarePasswordTaskStatus.DoneWithWarnings);
-                bool failed = m_results.Values.Any(
-                    r => r.Status == ChangeHardwarePasswordTaskStatus.DoneFailed);
+                OperationsTally tally = CountOperations();
+                bool succeeded = tally.Succeeded > 0;
+                bool warnings = tally.WithWarnings > 0;
+                bool failed = tally.Failed > 0;
 
                 if (succeeded && !warnings && !failed)
                 {
